The upgrade icon on an inventory trigger always sits at the top-right corner of the object's box collider. Where that spot is covered by scenery or runs off the side of the screen, a level designer can only move it by distorting the collider, which also changes the interaction area. Let each trigger choose, in the inspector, whether its icon sits at the top right, top centre, top left, bottom right or bottom left of the box, plus a small extra shift in world units that works with any collider. Existing triggers must keep their icon exactly where it is now.

The icon's place is worked out from the box collider alone. The present lines start from a zero offset, and when the collider is a BoxCollider2D they raise it by the box's vertical offset plus half its height, then push it right by the horizontal offset plus half its width. That sum goes onto transform.position and through GetNGUIPosFromWorldPos. Nothing in the calculation can be set per object, so the top-right corner is the only answer a box can give.

That ties two unrelated things together. The collider describes the object's physical or interactive area, while the icon is a piece of presentation that has to dodge walls, props and the screen edge. Today the only way to move the icon relative to the object is to change the box, and that is a poor trade. With any other collider type the offset stays at zero, so the icon lands on the object's own position and there is no adjustment at all.

I want two inspector fields. One is an enum naming five points of the box: the four corners and the top centre. The other is a Vector2 shift in world units. A bare shift would technically cover everything, but then a designer who wants the left corner has to work out the box width by hand, and has to redo it whenever the box is resized. A named point keeps following the box, and the shift is left for the fine adjustment that no fixed list of points can cover.

The corner arithmetic moves into a small method that takes the box and returns the offset. Both horizontal sides start from the box's offset and add or subtract half the width, while the top centre leaves x alone. The vertical half is added for the three top points and subtracted for the two bottom ones. The shift is applied after the box check, so it also reaches triggers with a circle or polygon collider, where it is measured from the object's position. The point choice has no effect there, because there is no box to take corners from.

Take a trigger at (3, 0) whose box has offset (0, 0.5) and size (2, 1). The present lines give an offset of (1, 1), so the icon's world point is (4, 1). With the default settings the new lines give the same (4, 1). With the top-left point the offset becomes (-1, 1) and the world point (2, 1); with the bottom-left point it is (-1, 0) and (2, 0). Adding a shift of (0.25, 0.5) to the top-left case gives (2.25, 1.5).

Compatibility rests on the defaults. The top-right point is the field's initial value and also the enum's first member, and the shift starts at zero, so triggers already saved in scenes without these fields should load with today's placement. Because Unity stores the enum as a number, reordering its members later would silently move icons, and a comment beside it should say that new points go at the end. The existing names UpIcon, UpIconPref and instance stay as they are; TutorialManager reaches the trigger through instance, and nothing it uses is touched.

Two comments need care. The remark that the icon, unlike the base label, sits at the top-right corner is only true of the default once this is in, so it belongs with the new field and should say so. The header should also mention that the placement is configurable, since that is where someone looks first to learn what this component offers.

A test should pin the default offset for a box with a non-zero offset in both axes, so that a mistaken sign or a dropped offset shows up. It should then check each of the other four points against the same box, and check that the shift is added once for a box and once for a circle collider. In the editor I would also confirm that a trigger from an existing scene shows the top-right point and a zero shift before anyone touches it.

@@ -2,7 +2,8 @@
  * Inventory access point: interacting opens the Character screen, advances the inventory tutorial
  * the first time, and counts the first-open achievement when it is tracked. While GameManager
  * reports an upgrade available it also keeps an upgrade icon beside the object, creating it on
- * demand and destroying it once no upgrade remains.
+ * demand and destroying it once no upgrade remains. Which point of the box collider the icon sits
+ * at, and an extra shift, can be set per object in the inspector.
  */
 using UnityEngine;
 public class InventoryTrigger : InteractiveObject
@@ -10,6 +11,20 @@
     public static InventoryTrigger instance;
     public GameObject UpIcon;
     public GameObject UpIconPref;
+    // Points of the box collider the upgrade icon can sit at. Scenes and prefabs store the number,
+    // so new points go at the end.
+    public enum UpIconAnchor
+    {
+        TopRight,
+        TopCentre,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+    // Top right by default, unlike the base label, which sits at the top centre.
+    public UpIconAnchor upIconAnchor = UpIconAnchor.TopRight;
+    // Extra shift of the icon in world units, x to the right and y upwards.
+    public Vector2 upIconShift = Vector2.zero;
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +60,26 @@
         go.transform.localScale = Vector3.one;
         return go;
     }
+    // Offset from the object's position to the chosen point of its box collider.
+    Vector3 GetUpIconOffset(BoxCollider2D boxCol)
+    {
+        float x = boxCol.offset.x;
+        float y = boxCol.offset.y;
+        switch (upIconAnchor)
+        {
+            case UpIconAnchor.TopRight:
+            case UpIconAnchor.BottomRight:
+                x += boxCol.size.x / 2;
+                break;
+            case UpIconAnchor.TopLeft:
+            case UpIconAnchor.BottomLeft:
+                x -= boxCol.size.x / 2;
+                break;
+        }
+        bool atBottom = upIconAnchor == UpIconAnchor.BottomRight || upIconAnchor == UpIconAnchor.BottomLeft;
+        y += atBottom ? -boxCol.size.y / 2 : boxCol.size.y / 2;
+        return new Vector3(x, y, 0f);
+    }
     void UpdateUpIconPosition()
     {
         if (Camera.main == null)
@@ -61,12 +96,10 @@
         Vector3 collOffset = Vector3.zero;
         if (GetComponent<Collider2D>() is BoxCollider2D)
         {
-            BoxCollider2D boxCol = (BoxCollider2D)GetComponent<Collider2D>();
-            collOffset = Vector3.up * (boxCol.offset.y + boxCol.size.y / 2);
-            // Unlike the base label, the icon sits at the box's top-right corner rather than top
-            // centre.
-            collOffset += Vector3.right * (boxCol.offset.x + boxCol.size.x / 2);
+            collOffset = GetUpIconOffset((BoxCollider2D)GetComponent<Collider2D>());
         }
+        // Without a box collider the shift is measured from the object's own position.
+        collOffset += new Vector3(upIconShift.x, upIconShift.y, 0f);
 
         Vector3 pos = UIIngame.GetNGUIPosFromWorldPos(transform.position + collOffset);
         UpIcon.transform.position = pos;
